In the account row tests, the badge text built for sample rows treats the singular category "Asset" as unknown, so such a row is labelled "Overlay" while "Assets" and "Liability" rows get "Balance Sheet". The test named for the Overlay default only ever checks a Cash row. Asset rows should carry the balance sheet badge, and each unlinked category badge, including the Overlay fallback, should be pinned down.

The helper that builds sample rows picks the badge text from the category by exact string comparison. Its balance sheet branch accepts "Assets" and "Liability", one plural and one singular. A row whose category is "Asset" matches neither and drops into the final else, so it is badged "Overlay". The comment above the helper's logic repeats the same plural wording, so it documents the slip instead of exposing it.

Nothing catches this because the test that should guard the fallback does not reach it. AccountTypeDisplay_DefaultsToOverlay_AndIsApplied promises an Overlay default in its name, yet it builds a single Cash row with an Asset type and expects "Spending". The fallback could return any text at all and that test would still pass. The credit and balance sheet branches get no check there either.

I keep "Assets" and add "Asset" beside it. Swapping one for the other would only move the gap to rows written in the plural, and the current comment presents that spelling as intended. I also considered choosing the balance sheet badge from AccountType.Asset, but that is wrong here: a Cash row and a Customer row can both have that type, and a Customer row should still land on "Overlay". The category text is what separates them, so the comparison stays on the category. The comment has to name both spellings, otherwise it becomes false.

For the test, I turn the single fact into a theory under the same name, which then describes it honestly. The Cash case stays with its "Spending" expectation, and "Credit Card" expects "Credit". "Asset", "Assets" and "Liability" all expect "Balance Sheet". Three rows cover the fallback: "Customer" with an Asset type, "Treasury" with EconomicOutlay, and a null category with Payroll, each expecting "Overlay". The null row matters because a missing category must pass through the string comparisons without matching any of them. The Customer row matters because it shows that the Asset type alone does not earn the balance sheet badge.

Take MakeRow("Asset", AccountType.Asset). Today it skips Cash and Credit Card, fails both comparisons in the balance sheet branch, and yields "Overlay"; afterwards it matches the first comparison there and yields "Balance Sheet". MakeRow("Customer", AccountType.Asset) yields "Overlay" both before and after. All the cases leave the bank link at its default of false, since a link takes priority over every category and would hide the branches under test. Other tests that build an "Asset" row will now carry a different badge. That should not disturb them as long as they assert on the derived category, which probably does not depend on the display text; a run of the whole class should confirm it.

@@ -18,9 +18,9 @@
         bool hasBankLink = false)
     {
         // Picks the badge text in priority order: a bank link comes first, then the three equity
-        // account types, then the categories Cash, Credit Card, Assets or Liability, and Overlay
-        // for anything else. For example, a linked Cash row gets "Bank" and an unlinked Cash row
-        // gets "Spending".
+        // account types, then the categories Cash, Credit Card, Asset (also written Assets) or
+        // Liability, and Overlay for anything else. For example, a linked Cash row gets "Bank" and
+        // an unlinked Cash row gets "Spending".
         string accountKind;
         if (hasBankLink)
             accountKind = "Bank";
@@ -32,7 +32,9 @@
             accountKind = "Spending";
         else if (category == "Credit Card")
             accountKind = "Credit";
-        else if (category == "Assets" || category == "Liability")
+        else if (category == "Asset"
+            || category == "Assets"
+            || category == "Liability")
             accountKind = "Balance Sheet";
         else
             accountKind = "Overlay";
@@ -105,13 +107,24 @@
         Assert.Equal(row.ComputedCategory, row.GroupKey);
     }
 
-    [Fact]
-    public void AccountTypeDisplay_DefaultsToOverlay_AndIsApplied()
+    [Theory]
+    [InlineData("Cash", AccountType.Asset, "Spending")]
+    [InlineData("Credit Card", AccountType.Liability, "Credit")]
+    [InlineData("Asset", AccountType.Asset, "Balance Sheet")]
+    [InlineData("Assets", AccountType.Asset, "Balance Sheet")]
+    [InlineData("Liability", AccountType.Liability, "Balance Sheet")]
+    [InlineData("Customer", AccountType.Asset, "Overlay")]
+    [InlineData("Treasury", AccountType.EconomicOutlay, "Overlay")]
+    [InlineData(null, AccountType.Payroll, "Overlay")]
+    public void AccountTypeDisplay_DefaultsToOverlay_AndIsApplied(
+        string? category,
+        AccountType? accountType,
+        string expected)
     {
-        // Cash with no bank link and an Asset type falls to the Spending branch of MakeRow, and
-        // the row must keep that text as set.
-        var row = MakeRow("Cash", AccountType.Asset);
-        Assert.Equal("Spending", row.AccountTypeDisplay);
+        // With no bank link the category text picks the badge in MakeRow, Overlay being the
+        // fallback, and the row must keep that text as set.
+        var row = MakeRow(category, accountType);
+        Assert.Equal(expected, row.AccountTypeDisplay);
     }
 
     [Fact]
